The report search mishandles two kinds of date range. When the from-date falls on a later day than the to-date, for the entry, sending or effective dates, the search comes back essentially empty, with no hint that the dates are the wrong way round. When the to-date is 9999-12-31, a natural way to say "no upper limit", the search fails with an exception.

A reversed range should find what the same two dates find in the right order, and 9999-12-31 should work as a to-date. Ranges that already work, including one-sided ones, must keep their results.

GetPredicates treats the two ends of each date range as unrelated criteria. The from-date is cut to midnight and added as a lower bound, the to-date is pushed to the end of its day and added as an upper bound, and nothing compares the two. That is fine as long as they arrive in order. If they do not, the two expressions contradict each other and the list still looks perfectly normal to whoever applies it.

Take NGAY_NHAP_TU as 2024-05-20 and NGAY_NHAP_DEN as 2024-05-10 15:30. Today that yields NGAY_TAO >= 2024-05-20 00:00 together with NGAY_TAO <= 2024-05-10 23:59:59.999, which no record can satisfy. With the ends put in order, the bounds become 2024-05-10 00:00 and 2024-05-20 23:59:59.999, exactly what the user gets by typing the dates the other way round. NGAY_GUI has the same shape and the same fault.

The effective period is less obvious because its from-date condition has two branches. With HIEU_LUC_TU at 20 May and HIEU_LUC_DEN at 10 May, a record running from 12 to 18 May fails the first branch because it starts before the 20th, and fails the second because it ends before the 20th. Only a record whose own end precedes its start could slip through. Once the range is read as 10 to 20 May, the record starts after the 10th and ends before the 20th, so it passes both conditions. The odd back-to-front record that matches today still matches, since both bounds only get looser.

The second fault sits in how the end of the day is computed. The code calls AddDays(1), takes the date, and then steps back one millisecond. For 9999-12-31 the first call already leaves the range DateTime can hold, so it throws ArgumentOutOfRangeException before the list is returned. The intended bound, 9999-12-31 23:59:59.999, is itself representable; only the intermediate midnight is not. Starting from the day's own midnight and adding 23:59:59.999 reaches the same instant for every other day and never passes through the next one.

These two belong together for a concrete reason. If I only exchanged the ends, a from-date of 9999-12-31 with an earlier to-date would turn into a to-date of 9999-12-31, and a search that merely returns nothing today would start throwing. Putting the ends in order therefore requires a day-end calculation that survives the last calendar day, and that same calculation also cures the plain case where the to-date is entered that way.

I considered rejecting a reversed range instead. This method returns a list of expressions and has no way to hand back a message, so rejection would mean an exception, swapping a quiet empty page for a failed request. Two dates in the wrong order still describe one clear interval, so reading them as that interval is the more useful answer. Both the paged listing and the count of market price reports take this search class, so handling it here probably keeps their figures in agreement, whereas a check in one controller would leave the other behind.

The three ranges need identical treatment, so I want one private helper that takes the two raw ends and gives back the two bounds, rather than three copies of an exchange. It works on its own parameters and never assigns to the public properties, so the search object still holds what the caller sent and calling GetPredicates twice gives the same bounds. A missing end stays null and its expression is not added, and no exchange happens unless both ends are present.

The order check compares days rather than full timestamps. A from-date of 15:30 and a to-date of 08:00 on the same day is not really reversed, because both are widened to the whole day, and it keeps producing that day's midnight and its last millisecond. I also copy each bound into a non-nullable local before the lambda, so the expressions keep the comparison types they have now and the values remain fixed at the moment of the call.

Tests should pin the reversed case for all three ranges by compiling the expressions and running them over a few records, checking that both orders select the same ones. They should also cover a to-date of 9999-12-31 with no from-date, a from-date of 9999-12-31 with an earlier to-date, a range within a single day whose times run backwards, and each end on its own. An ordinary range should still include a record at 23:59:59.999 on its last day and exclude one at the following midnight.

One point still has to be checked outside this class: whether the database column types accept 9999-12-31 23:59:59.999 as a parameter. The millisecond precision of the upper bound is the same as today, so ordinary dates carry no new risk, but the extreme value has never got as far as a query before. The summary comment at the top should also mention the exchange, since it describes how date criteria are interpreted.

@@ -3,6 +3,7 @@
  * criterion that has a value. Text criteria match by substring, ignoring case and surrounding
  * spaces, while codes, statuses and people match by equality. Date criteria are widened to whole
  * days: a from-date starts at midnight and a to-date ends at the last millisecond of its day.
+ * A range whose from-date falls on a later day than its to-date is read with the two exchanged.
  * NGUOI_NHAP is matched against the record's NGUOI_TAO, and the NGAY_NHAP range against NGAY_TAO.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -74,37 +75,32 @@
                 expressions.Add(x => x.MA_LINHVUC_CHUYENNGANH == MA_LINHVUC_CHUYENNGANH);
             }
 
-            if (NGAY_NHAP_TU.HasValue)
+            DateTime? nhapTu, nhapDen;
+            LayKhoangNgay(NGAY_NHAP_TU, NGAY_NHAP_DEN, out nhapTu, out nhapDen);
+            if (nhapTu.HasValue)
             {
-                // The date is copied to a local before the lambda, so the bound is fixed at this
-                // call; 15:30 on a day becomes 00:00 of that day.
-                DateTime ngayTu = (DateTime)NGAY_NHAP_TU;
-                ngayTu = ngayTu.Date;
+                // The bound is copied to a local before the lambda, so it is fixed at this call.
+                DateTime ngayTu = (DateTime)nhapTu;
                 expressions.Add(x => x.NGAY_TAO >= ngayTu);
             }
 
-            if (NGAY_NHAP_DEN.HasValue)
+            if (nhapDen.HasValue)
             {
-                DateTime ngayDen = (DateTime)NGAY_NHAP_DEN;
-                // Moving to the next midnight and stepping back 1 ms makes the bound include the
-                // whole day: any time on day D becomes D 23:59:59.999.
-                ngayDen = ngayDen.AddDays(1).Date;
-                ngayDen = ngayDen.AddMilliseconds(-1);
+                DateTime ngayDen = (DateTime)nhapDen;
                 expressions.Add(x => x.NGAY_TAO <= ngayDen);
             }
 
-            if (NGAY_GUI_TU.HasValue)
+            DateTime? guiTu, guiDen;
+            LayKhoangNgay(NGAY_GUI_TU, NGAY_GUI_DEN, out guiTu, out guiDen);
+            if (guiTu.HasValue)
             {
-                DateTime ngayTu = (DateTime)NGAY_GUI_TU;
-                ngayTu = ngayTu.Date;
+                DateTime ngayTu = (DateTime)guiTu;
                 expressions.Add(x => x.NGAY_GUI >= ngayTu);
             }
 
-            if (NGAY_GUI_DEN.HasValue)
+            if (guiDen.HasValue)
             {
-                DateTime ngayDen = (DateTime)NGAY_GUI_DEN;
-                ngayDen = ngayDen.AddDays(1).Date;
-                ngayDen = ngayDen.AddMilliseconds(-1);
+                DateTime ngayDen = (DateTime)guiDen;
                 expressions.Add(x => x.NGAY_GUI <= ngayDen);
             }
 
@@ -115,10 +111,11 @@
                 expressions.Add(x => x.TRANG_THAI == TRANG_THAI);
             }
 
-            if (HIEU_LUC_TU.HasValue)
+            DateTime? hieuLucTu, hieuLucDen;
+            LayKhoangNgay(HIEU_LUC_TU, HIEU_LUC_DEN, out hieuLucTu, out hieuLucDen);
+            if (hieuLucTu.HasValue)
             {
-                DateTime ngayTu = (DateTime)HIEU_LUC_TU;
-                ngayTu = ngayTu.Date;
+                DateTime ngayTu = (DateTime)hieuLucTu;
                 // Keeps records that start on or after the day, plus records already in effect on
                 // it. For a from-day D, a record running D-5 to D+5 passes and one ending D-1 does
                 // not. A record that started before D and has no end date fails both branches.
@@ -127,11 +124,9 @@
                 
             }
 
-            if (HIEU_LUC_DEN.HasValue)
+            if (hieuLucDen.HasValue)
             {
-                DateTime ngayDen = (DateTime)HIEU_LUC_DEN;
-                ngayDen = ngayDen.AddDays(1).Date;
-                ngayDen = ngayDen.AddMilliseconds(-1);
+                DateTime ngayDen = (DateTime)hieuLucDen;
                 expressions.Add(x => x.HIEU_LUC_DEN <= ngayDen);
             }
 
@@ -166,5 +161,32 @@
 
             return expressions;
         }
+
+        // Turns the two ends of a date range into whole-day bounds; a missing end stays null. Ends
+        // given in reverse order are exchanged first, so May 20 to May 10 means May 10 to May 20.
+        private static void LayKhoangNgay(DateTime? tu, DateTime? den, out DateTime? dauKhoang, out DateTime? cuoiKhoang)
+        {
+            if (tu.HasValue && den.HasValue && tu.Value.Date > den.Value.Date)
+            {
+                DateTime? tam = tu;
+                tu = den;
+                den = tam;
+            }
+
+            dauKhoang = null;
+            if (tu.HasValue)
+            {
+                // 15:30 on a day becomes 00:00 of that day.
+                dauKhoang = tu.Value.Date;
+            }
+
+            cuoiKhoang = null;
+            if (den.HasValue)
+            {
+                // Any time on day D becomes D 23:59:59.999. Adding to D's own midnight never
+                // touches the next day, which does not exist for 9999-12-31.
+                cuoiKhoang = den.Value.Date.Add(new TimeSpan(0, 23, 59, 59, 999));
+            }
+        }
     }
 }
